The summary box on the department's internet page is meant for search indexing, yet nothing tells the user how long the text is while typing. Show the current length against a recommended length of 160 characters beside the field, as guidance only, without blocking or truncating longer summaries.

Today the summary handler does one thing: when `_Rayon.Current` is not null, it copies `vTextBox1.Text` into `Summary` as it stands. Nothing there measures the text, so a user who writes a summary for search results has to count by hand or find out afterwards that it is cut short. Search engines commonly shorten descriptions at around 160 characters, which makes that a sensible guide, though it is a convention and not a hard rule.

I want the figure in the caption of the field, `vLabel2`, because it is already next to the box and needs no extra control or layout work. Setting a maximum length on the box would be shorter to write, but it would stop users from entering summaries they can enter today, and the request is for guidance. So the value passed to `Summary` stays exactly the text of the box, and the recommended length lives in a named constant used only for display.

The caption update has to sit outside the null check. When no site is selected the box is probably blanked elsewhere in the page, and the handler then runs with `Current` null; if the update were inside the condition, the count of the previous site would linger. For an empty box I show the caption without a figure, since 0/160 adds nothing and a department may well have no summary. Because the handler follows every change of text, switching from one site's summary to another's refreshes the figure as well.

With a 45-character summary, the present lines store it and display no length; the new ones store the same text and the caption ends in 45/160. With 172 characters the caption ends in 172/160 and all 172 are still stored. A test should pin down those two cases, the return to the plain caption when the box is emptied, including with `Current` null, and the fact that `Summary` always equals the box text.

@@ -50,6 +50,12 @@
         private MelnoBex.Templates.VExplainations vExplainations3;
         private VLabel vLabel4;
         private VTextBox vTBSmartURL;
+
+		/// <summary>
+		/// Summary length, in characters, recommended for search engines. It is only displayed;
+		/// longer summaries are still accepted.
+		/// </summary>
+		private const int SummaryAdvisedLength = 160;
 
 		/// <summary>
 		/// Holds the department's per-site internet data; Current is the entry for the chosen site,
@@ -215,6 +221,20 @@
 			{
 				_Rayon.Current.Summary = this.vTextBox1.Text;
 			}
+			// Also runs with no site selected, so the count disappears when the box is blanked.
+			RefreshSummaryCaption();
+		}
+
+		/// <summary>
+		/// Shows the summary's length against the recommended one, or no count when it is empty.
+		/// </summary>
+		private void RefreshSummaryCaption()
+		{
+			string caption = "&Résumé (indexation/SEO) :";
+			int length = this.vTextBox1.Text.Length;
+			if (length > 0)
+				caption += " " + length + "/" + SummaryAdvisedLength;
+			this.vLabel2.Text = caption;
 		}
 
         /// <summary>
